The PKL segment spells out its element layout twice: once as the run of values added when writing, and again as a switch of thirteen numbered cases when loading. Nothing ties the two together, so a slip in one would put a value under the wrong property, and checking the segment against the standard means comparing both lists by eye. The four unit-of-measure properties, which differ only by a trailing digit, make that easy to miss. We want the order stated in one place that both directions follow, with written output, loaded values and public members exactly as they are now.

Write and Load in PKL carry the same knowledge in two shapes. Write adds thirteen properties to w.Values after the "PKL" tag, and the position of each is implied by where its line stands. Load walks segment.Elements with a counter and switches on it, and there the position is an explicit case label from 0 to 12. Both sequences agree today, so this is not a behaviour bug. The trouble is that the agreement is kept only by whoever last read both lists carefully.

The names make that reading harder than it should be. UnitOrBasisForMeasurementCode, UnitOrBasisForMeasurementCode1, UnitOrBasisForMeasurementCode2 and UnitOrBasisForMeasurementCode3 sit at indexes 2, 7, 9 and 11. If two of them were swapped in only one direction, everything would still compile, all of them being strings, and a weight unit would quietly land where a volume unit belongs. Load also spends three lines on every element, one for the label, one for the assignment and one for the break, so the part that matters is spread thin.

What I want is a single ordered list of the elements that both methods go through. Each entry has to offer two things: the current value, which Write needs, and a way to store a new value, which Load needs. A private method, VisitElements, can do that by calling a supplied delegate once per element with the value and an assigning action. Write then only says what to do with each value, and Load only says when to assign.

The smaller step would be to keep both lists and shrink the switch to one line per property, with a helper that reads an index or falls back to the current value. That makes Load shorter, but the indexes stay written out by hand and the order is still stated twice, so the weakness I care about survives. I prefer to remove the second statement of the order altogether.

I also consider a simpler delegate that takes the current value and returns the one to store, so each entry reads as a property assigned from the visitor's result. It is compact, but it means Write assigns every property back to itself. That is harmless on plain auto-properties in ordinary use, yet a writing method that touches the object's state is a surprise I do not want to leave behind. Passing the value and the assigning action separately keeps Write purely a reader.

A static table of getter and setter pairs would work too, and would avoid creating delegates on each call. It needs a pair type or a rather noisy tuple declaration for thirteen entries, which is more machinery than this class deserves. The method I choose creates thirteen small assigning delegates per call, including during Write where they go unused. For one segment that is probably negligible next to the rest of the document handling, but it is a real cost and I accept it knowingly.

Take a segment that loads with four elements, "UP", "012345678905", "EA" and "12", and assume GetValue hands back the element text, as it probably does. Today the counter runs from 0 to 3, the first four cases fire, Quantity becomes "12", and Height onwards is never touched. With the visitor, the first four visits find x below a count of 4 and assign the same four values in the same order. The remaining nine visits find x at 4 or more and never call assign, so a Height that was already set keeps its value.

The opposite edge is a segment with more than thirteen elements. With fourteen, the present loop reaches x equal to 13, fetches the element and matches no case, so it is ignored. Under the new form there are only thirteen visits, the last at index 12, and the fourteenth element is never fetched at all. The outcome on the object is the same. An empty segment assigns nothing either way. GetValue is still called only for elements that exist and have a property, in ascending order, so if it throws part way the same properties have been filled by then.

For writing, consider an object with only Quantity set to "12". At present w.Values receives "PKL", then three nulls, then "12", then nine nulls, fourteen additions in all, before WriteToBuffer runs. The visitor adds this.Quantity as the fourth element after the tag and passes nulls through without a check, so the sequence is identical. That matters because the comment above Write promises that every property is added even when null so that each value keeps its position, and a tempting null check in the shared method would break exactly that.

The counter in Load needs a little care. It lives outside the lambda and is advanced on every visit, whether or not an element was present, so it always equals the index of the entry being visited. Incrementing only on assignment would give the same results here, but tying it to the visit makes the meaning plain. It is a local captured by a delegate that does not outlive the call, so successive loads each start from 0.

Around this, little else has to move. Action needs the System namespace, so the file gains that using. The class comment says the order is that of the properties below; that stays true, but the binding order is now the one in VisitElements, so the comment should point there. The new method is private, and the public properties and the signatures of Write and Load keep their shape. PKL is created through a parameterless constructor by a map keyed on "PKL" in the 4010 document type, and that construction is unaffected.

The useful tests pin the layout rather than the mechanism. One should load thirteen distinct values and assert each property by name, with particular attention to the four unit codes, because a round trip alone cannot catch a wrong order now that both directions share it. One should set a single middle property and check the position it is written at. Two more should cover a short segment over an object that already holds values, and a segment with a fourteenth element. With those in place the shared list is checked against the standard once and both directions follow.

@@ -1,9 +1,11 @@
+using System;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
     /// PKL Multi-Pack Configuration (X12 004010).
     /// To identify the package level, quantity of stock-keeping units (SKUs), and physical dimensions and weight of the package.
-    /// Elements are read and written by position, in the order of the properties below.
+    /// Elements are read and written by position, in the order listed in VisitElements.
     /// </summary>
     public class PKL : DocumentSegment
     {
@@ -40,25 +42,34 @@
         public string YesNoConditionOrResponseCode { get; set; }
 
         /// <summary>
+        /// The one list of the elements, PKL01 to PKL13, in segment order.
+        /// Calls visit once per element, with its current value and an action that assigns a new one.
+        /// </summary>
+        private void VisitElements(Action<string, Action<string>> visit)
+        {
+            visit(this.ProductServiceIDQualifier, v => this.ProductServiceIDQualifier = v);
+            visit(this.ProductServiceID, v => this.ProductServiceID = v);
+            visit(this.UnitOrBasisForMeasurementCode, v => this.UnitOrBasisForMeasurementCode = v);
+            visit(this.Quantity, v => this.Quantity = v);
+            visit(this.Height, v => this.Height = v);
+            visit(this.Width, v => this.Width = v);
+            visit(this.ItemDepth, v => this.ItemDepth = v);
+            visit(this.UnitOrBasisForMeasurementCode1, v => this.UnitOrBasisForMeasurementCode1 = v);
+            visit(this.GrossWeightPerPack, v => this.GrossWeightPerPack = v);
+            visit(this.UnitOrBasisForMeasurementCode2, v => this.UnitOrBasisForMeasurementCode2 = v);
+            visit(this.GrossVolumePerPack, v => this.GrossVolumePerPack = v);
+            visit(this.UnitOrBasisForMeasurementCode3, v => this.UnitOrBasisForMeasurementCode3 = v);
+            visit(this.YesNoConditionOrResponseCode, v => this.YesNoConditionOrResponseCode = v);
+        }
+
+        /// <summary>
         /// Every property is added even when null, so each value keeps its position.
         /// </summary>
         public override void Write(WriteArguments w)
         {
             base.Write(w);
             w.Values.Add("PKL");
-            w.Values.Add(this.ProductServiceIDQualifier);
-            w.Values.Add(this.ProductServiceID);
-            w.Values.Add(this.UnitOrBasisForMeasurementCode);
-            w.Values.Add(this.Quantity);
-            w.Values.Add(this.Height);
-            w.Values.Add(this.Width);
-            w.Values.Add(this.ItemDepth);
-            w.Values.Add(this.UnitOrBasisForMeasurementCode1);
-            w.Values.Add(this.GrossWeightPerPack);
-            w.Values.Add(this.UnitOrBasisForMeasurementCode2);
-            w.Values.Add(this.GrossVolumePerPack);
-            w.Values.Add(this.UnitOrBasisForMeasurementCode3);
-            w.Values.Add(this.YesNoConditionOrResponseCode);
+            VisitElements((value, assign) => w.Values.Add(value));
 
             WriteToBuffer(w);
         }
@@ -68,52 +79,15 @@
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (var x = 0; x < segment.Elements.Count; x++)
+            var x = 0;
+            VisitElements((value, assign) =>
             {
-                var element = segment.Elements[x];
-                switch (x)
+                if (x < segment.Elements.Count)
                 {
-                    case 0:
-                        this.ProductServiceIDQualifier = GetValue(element);
-                        break;
-                    case 1:
-                        this.ProductServiceID = GetValue(element);
-                        break;
-                    case 2:
-                        this.UnitOrBasisForMeasurementCode = GetValue(element);
-                        break;
-                    case 3:
-                        this.Quantity = GetValue(element);
-                        break;
-                    case 4:
-                        this.Height = GetValue(element);
-                        break;
-                    case 5:
-                        this.Width = GetValue(element);
-                        break;
-                    case 6:
-                        this.ItemDepth = GetValue(element);
-                        break;
-                    case 7:
-                        this.UnitOrBasisForMeasurementCode1 = GetValue(element);
-                        break;
-                    case 8:
-                        this.GrossWeightPerPack = GetValue(element);
-                        break;
-                    case 9:
-                        this.UnitOrBasisForMeasurementCode2 = GetValue(element);
-                        break;
-                    case 10:
-                        this.GrossVolumePerPack = GetValue(element);
-                        break;
-                    case 11:
-                        this.UnitOrBasisForMeasurementCode3 = GetValue(element);
-                        break;
-                    case 12:
-                        this.YesNoConditionOrResponseCode = GetValue(element);
-                        break;
+                    assign(GetValue(segment.Elements[x]));
                 }
-            }
+                x++;
+            });
         }
     }
 }
